Today, when the presenter is disabled, any notification that arrives is silently thrown away. Turning notifications back on never brings it back. That suits a short mute, but not a caller that disables toasts for a while, such as during a full-screen session, and still wants the user to see what happened once toasts return. I would like an opt-in setting that holds back notifications added while disabled and shows them, in order, when notifications are enabled again. Removing a notification by identity should also cancel any held-back ones with that identity. By default, nothing should change.

AddNotification takes `_enabledLock`, checks `_enabled`, and returns immediately when it is false. Nothing is recorded, so `Enable` only flips the flag back. The inline comment says as much: dropped, not queued, so Enable does not bring it back. `RemoveNotification` has an empty body, so a caller that withdraws a notification gets no effect at all.

Holding notifications back fits this class's own job. It is the one place that knows whether toasts are currently allowed. A caller outside it would have to duplicate the enabled state to do its own buffering.

I want the new behaviour to be opt-in. The presenter is created through a plain parameterless `new ToastNotificationPresenter()` in the factory, and existing callers should keep seeing notifications dropped while disabled. So I add a public `QueueWhileDisabled` auto-property that defaults to false. A constructor argument would also work, but a settable property keeps the existing construction untouched and lets the owner change its mind at runtime. Alongside it goes a private `_pendingNotifications` list of `UserNotification`, guarded by the same `_enabledLock` that already guards `_enabled`. That way the flag and the queue can never be seen out of step.

In AddNotification, the disabled branch still returns, but first it appends the notification to the list when the property is set, with an info log line saying it is being held. The enabled path needs the exact same `ToastHelper.ShowToaster` call that `Enable` will need for replay. So I move that call, with its comment about the helper calling back with the `BuildArguments` string, into a private `ShowNotification` method and call it from both places. I do not want two copies of a seven-argument call that must stay identical, or replayed toasts could end up carrying a different argument string from live ones.

`Enable` sets `_enabled` to true and then replays. It snapshots the list with `ToArray`, clears the list, and shows each snapshot entry in the order it was added. Clearing before showing means that if anything throws partway through, nothing is shown twice on a later enable. Showing happens while `_enabledLock` is held, just as AddNotification already calls the helper under that lock. The response callbacks take `_notificationLock`, a different object, so I am not adding a new lock-ordering concern. Calling `Enable` while already enabled finds the list empty and does nothing extra.

`RemoveNotification` now takes `_enabledLock` and removes every held-back notification whose `Id` matches the given identity. `BuildArguments` writes `notification.Id` as the first field, and `ParseNotificationArgs` reads that field back as a `NotificationIdentity`. So `Id` is probably of that enum type. I compare with the static two-argument `Equals` so the check does not depend on an `==` operator between the two types. A toast already on screen is left alone, because this file has no way to retract one through the helper. A comment says so, so nobody expects more.

Some edge cases. If the property is switched off while items are already queued, those items stay and are shown at the next `Enable`. I think that is right: they were accepted under the setting in force when they arrived. Two notifications with the same identity queued during one disabled period both show. They carry distinct unique identifiers and tickets, so collapsing them would lose information the caller gave. The queue has no cap, but it only grows while disabled with the option on, and each `Enable` empties it.

An example with the present lines: disable the presenter, then add a notification with identity UpdateFound, a GUID, ticket T1 and arguments "a,b". AddNotification returns without showing anything. `Enable` logs "Enable notifications" and no toast appears. With the new lines and `QueueWhileDisabled` left false, the result is identical. With it set to true, the add logs that it is held, and `Enable` shows one toast whose argument string is "UpdateFound,<guid>,T1,a,b". Clicking it raises NotificationResponded with ActedOn exactly as a live toast would. If `RemoveNotification(UpdateFound)` is called between the add and the enable, the list is emptied and `Enable` shows nothing.

Two comments need mending. The header paragraph currently says new notifications are dropped rather than queued while disabled, and it should now describe the option and the removal. The inline comment in AddNotification should say that dropping happens only without the option.

A test should pin down several behaviours. With the option false, a disable/add/enable sequence results in no shown toast. With it true, the same sequence shows the held notifications in insertion order exactly once, and a second `Enable` shows nothing more. `RemoveNotification` between add and enable removes only the entries with that identity and keeps the others. Adding while enabled still shows immediately, with the same argument string as before.

@@ -3,7 +3,9 @@
  * dismissals into NotificationResponded events. Each toast carries its notification's identity,
  * unique id, ticket and arguments as one comma-joined string, which is parsed back when the toast
  * responds; activations passed in at startup take the same path. While disabled, new notifications
- * are dropped rather than queued, and a response equal to one already raised is not raised again.
+ * are dropped, or, when QueueWhileDisabled is set, held back and shown once notifications are
+ * enabled again; removing a notification drops held-back ones with its identity. A response equal
+ * to one already raised is not raised again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         private bool _enabled = true;
 
         /// <summary>
+        /// Notifications added while disabled and QueueWhileDisabled is set, in the order they
+        /// were added. Guarded by _enabledLock.
+        /// </summary>
+        private readonly List<UserNotification> _pendingNotifications = new List<UserNotification>();
+
+        /// <summary>
+        /// When true, notifications added while disabled are kept and shown by Enable instead of
+        /// being dropped. Off by default.
+        /// </summary>
+        public bool QueueWhileDisabled { get; set; }
+
+        /// <summary>
         /// Grows with every distinct response and is never cleared.
         /// </summary>
         private readonly List<NotificationResponseEventArgs>
@@ -37,28 +51,29 @@
         {
             lock (_enabledLock)
             {
-                // Dropped, not queued, so Enable does not bring it back.
+                // Without QueueWhileDisabled it is dropped, so Enable does not bring it back.
                 if (!_enabled)
                 {
                     // Notifications are disabled
+                    if (QueueWhileDisabled)
+                    {
+                        this.LogInfo("Queue notification " + notification.Id + " until notifications are enabled");
+                        _pendingNotifications.Add(notification);
+                    }
                     return;
                 }
 
-                // The helper calls back into HandleActivation, HandleDismissal, HandleFailure and
-                // HandleLog, and passes the string built by BuildArguments back to them.
-                ToastHelper.ShowToaster(
-                    notification.Title,
-                    notification.Message,
-                    HandleLog,
-                    HandleActivation,
-                    HandleDismissal,
-                    HandleFailure,
-                    BuildArguments(notification));
+                ShowNotification(notification);
             }
         }
 
         public void RemoveNotification(NotificationIdentity notificationIdentity)
         {
+            // A toast already on screen is left alone; only notifications still held back are dropped.
+            lock (_enabledLock)
+            {
+                _pendingNotifications.RemoveAll(pending => Equals(pending.Id, notificationIdentity));
+            }
         }
 
         public void Disable()
@@ -76,6 +91,14 @@
             {
                 this.LogInfo("Enable notifications");
                 _enabled = true;
+
+                // Shown in the order they were added; the list is emptied first so nothing is shown twice.
+                var pending = _pendingNotifications.ToArray();
+                _pendingNotifications.Clear();
+                foreach (var notification in pending)
+                {
+                    ShowNotification(notification);
+                }
             }
         }
 
@@ -106,6 +129,20 @@
             }
             // A malformed string yields args with no fields set, not even the response type.
             return new NotificationResponseEventArgs();
+        }
+
+        private void ShowNotification(UserNotification notification)
+        {
+            // The helper calls back into HandleActivation, HandleDismissal, HandleFailure and
+            // HandleLog, and passes the string built by BuildArguments back to them.
+            ToastHelper.ShowToaster(
+                notification.Title,
+                notification.Message,
+                HandleLog,
+                HandleActivation,
+                HandleDismissal,
+                HandleFailure,
+                BuildArguments(notification));
         }
 
         private void HandleLog(string message)
